Plugin windows are not managed well by the shared plugin base. Every request to open a window creates a new instance, so opening the same tool twice from a menu gives two copies. Only the single window a derived class stores in `Form` is closed on unload, and no window is closed when the application quits. Asking to show a window the user has already closed can fail. The base class should keep track of the windows it opens. Derived plugins need a way to bring an existing window back instead of duplicating it. All of these windows should close on both unload and quit.

The plugin base class owns the lifecycle shared by all plugins. The host calls back for start, load, contextual menu, unload and quit, and each callback acts on one `AppliComponent`. Windows are only half covered. `CreateForm` builds a form through `Activator.CreateInstance(formType, this)` and shows it modeless, owned by the host's native window when one exists. It returns the instance through an out parameter and then forgets it. The only form the base class ever closes is the one a derived class chooses to put in the protected `Form` field, and only in `OnPluginUnload`.

That gives three concrete gaps. First, a plugin that opens a window from a menu handler calls `CreateForm` every time, so each click makes a new window. Nothing in the base class can tell the plugin that a window of that type is already open. Second, a plugin that opens more than one kind of window can park only one of them in `Form`. The others are never closed by unload, and `OnAppQuitBefore` closes nothing at all; it goes straight to `End`. Third, `ShowForm` only checks for null before setting `Visible = true`. A modeless form shown with `Show` is disposed when the user closes it. A plugin that still holds the reference and asks to show it again is therefore setting visibility on a disposed control, which probably throws `ObjectDisposedException` rather than returning false.

Here is the first case today. Suppose a derived plugin calls `CreateForm(typeof(SomeToolForm), out f)` from its menu handler and the user clicks the menu twice. Two `SomeToolForm` instances are created and both are shown. After unload, at most one of them (the one stored in `Form`, if any) is closed. With the change, the plugin calls the new show-or-create entry point instead. The second click finds the first instance in the tracked list, makes it visible, restores it if minimized and activates it. No second window appears, and unload closes that one window.

The fix is to have the base class keep a list of the forms it creates. `CreateForm` is the one place where plugin windows come into being, so registering there covers every window without asking derived classes to do anything new. The list lives in a private field next to `Form`. It is initialised inline, like the other fields, so it exists before any constructor logic runs.

To keep the list honest, each registered form gets a `FormClosed` handler that unhooks itself and removes the form from the list. I prefer this to polling `IsDisposed` everywhere, because closing is the normal way a modeless window ends, and the event fires whether the user closes it or code does. There is one corner: a form disposed without being closed never raises `FormClosed`. For that reason the lookup also prunes disposed entries before searching, and it skips anything disposed.

I considered making `CreateForm` itself reuse an existing window of the same type. That would change what current callers get. Today each call really does produce a fresh instance shown to the user, and a plugin may rely on that, for example to open two independent editors. So `CreateForm` keeps its behaviour apart from the registration. Reuse becomes a separate public method, `ShowOrCreateForm(Type, out Form)`, with the same out-parameter shape so it fits the existing calling style. If no open instance of the type exists, it simply defers to `CreateForm`. The lookup is a protected `FindOpenForm(Type)` so derived classes can also check for an open window without showing it. It matches on the exact runtime type rather than on assignability. Matching assignable types would let a subclass window answer for its base type, which is not what a "same tool" test should mean.

Closing goes through one helper, `CloseAllForms`, used by both `OnPluginUnload` and `OnAppQuitBefore`. It works on a copy of the tracked list, because each `Close` fires `FormClosed` and the handler mutates the list. It also folds in the `Form` field when that form is not already tracked. A derived class may have built its form some other way and assigned it there, and unload must keep closing it as before. It is also deduplicated, since the usual pattern of passing `Form` as the out argument of `CreateForm` puts the same instance in both places. Already-disposed forms are skipped. That is harmless: calling `Close` on a disposed form only disposes it again, so the old unconditional `Form.Close()` had no further effect on those either.

I deliberately do not clear the list after closing. A form whose `FormClosing` handler cancels the close stays open, and it is more accurate for it to stay tracked. The `FormClosed` handler removes everything that actually closed. I also leave the `Form` field as it is after unload instead of nulling it, because derived classes may read it and that assignment is theirs to manage.

In `OnAppQuitBefore` the forms are closed before `End`. Order matters: a window's closing handlers may still touch `CurrentAppli` (reading the scene, saving settings through the host), and `End` tears the component down. The same order already holds in `OnPluginUnload`, where `Form.Close()` came before `End`, so both paths now behave alike. Callers will notice one thing: plugin windows now close on application quit, where before they were left to whatever the host did with owned windows. The return value is still exactly what `End` returns, which is always true.

`ShowForm` gains an `IsDisposed` check next to the null check, returning false in both cases. Its comment is updated to say so. The rest of its contract stays: it never creates a form, makes a hidden one visible and returns true. Here is the second example with the new lines. The user closes a tool window, the plugin still has it in `Form`, and it calls `ShowForm(Form)`. Today that path reaches `form.Visible = true` on a disposed control. With the change it returns false, which tells the plugin to create a new one, or the plugin calls `ShowOrCreateForm` and gets a fresh instance because the closed one is no longer tracked.

`ShowOrCreateForm` restores a minimized window to normal and calls `Activate`, because a window that is already visible but buried or minimized would otherwise look like nothing happened. `ShowForm` is reused for the visibility part so there is one definition of "make it visible". `FormWindowState` comes from `System.Windows.Forms`, which is already imported. The pruning and lookup use `RemoveAll` and `FirstOrDefault`, and `System.Linq` and `System.Collections.Generic` are already in the using directives, so no import changes are needed.

Some comments have to follow the code. The header comment says derived classes set `Form` so the callbacks close it. It should now also say that forms created through the base class are tracked, closed on unload and quit, and can be reused. The comment on `CreateForm` should mention that the form is registered before it is shown, and that each call still creates a new instance.

A test should pin down several things. Calling `CreateForm` twice with the same type yields two tracked forms, while `ShowOrCreateForm` twice yields the same instance. Closing a form removes it from tracking, so `FindOpenForm` then returns null. `OnPluginUnload` closes every tracked form plus an untracked form assigned to `Form`, and closes a form held in both places only once. `OnAppQuitBefore` closes tracked forms and still returns true. `ShowForm` returns false for a disposed form instead of throwing. A form that cancels its close stays tracked after `CloseAllForms`.

@@ -4,6 +4,9 @@
  * (OnAppStartAfter calls Start) or loaded from the catalog (OnPluginLoad calls Load). Both paths
  * reach Init, which starts the component only if it is not yet valid. Derived classes set
  * MenuItem, ContextualMenuItem and Form so these callbacks insert, remove and close them.
+ * Every form created through CreateForm is also tracked: it can be found again and brought to
+ * the front with ShowOrCreateForm instead of being duplicated, and all tracked forms, together
+ * with Form, are closed on plugin unload and on application quit.
  */
 #region Using directives
 using System;
@@ -42,6 +45,9 @@
         public AppliComponent CurrentAppli = null;
         private bool IsInCatalog = false;
         protected Form Form = null;
+        // Forms created through CreateForm that have not been closed yet; a form removes itself
+        // from this list when it raises FormClosed.
+        private readonly List<Form> OpenForms = new List<Form>();
 
          public PluginBase(bool bIsInCatalog = false)
         {
@@ -116,6 +122,9 @@
         }
 
         public bool OnAppQuitBefore(int iCallParamsBlock) {
+            // Plugin windows are closed while the component is still valid, so their closing
+            // handlers can still use it.
+            CloseAllForms();
             return End(iCallParamsBlock);
         }
 
@@ -150,10 +159,8 @@
             if (ContextualMenuItem != null && ContextualMenuItem.MenuItemId!=-1) {
                 ContextualMenuItem.Remove(CurrentAppli);
             }
-            if (Form != null)
-            {
-                Form.Close();
-            }
+            // Closes every tracked form and the Form field, before the component is ended.
+            CloseAllForms();
             return End(iCallParamsBlock);
         }
 
@@ -207,8 +214,10 @@
         public void CreateForm(Type formType, out Form form)
         {
             // The form type needs a constructor that takes this plugin as its only argument, or
-            // CreateInstance throws; a type that is not a Form fails the cast.
+            // CreateInstance throws; a type that is not a Form fails the cast. Each call creates a
+            // new instance, which is tracked before it is shown so unload and quit can close it.
             form = (System.Windows.Forms.Form )Activator.CreateInstance(formType, this);
+            RegisterForm(form);
 
             // use form.show if not SAS plugin
             if (CurrentAppli == null)
@@ -234,9 +243,10 @@
 
         public bool ShowForm(Form form)
         {
-            // Returns false for null; otherwise it makes a hidden form visible and returns true,
+            // Returns false for null or for a form that is already disposed (a modeless form is
+            // disposed once closed); otherwise it makes a hidden form visible and returns true,
             // never creating a new form.
-            if (form==null)
+            if (form==null || form.IsDisposed)
             {
                 return false;
             }
@@ -247,6 +257,73 @@
             }
 
             return true;
+        }
+
+        public void ShowOrCreateForm(Type formType, out Form form)
+        {
+            // Reuses an open form of exactly this type when one was created through CreateForm;
+            // otherwise creates and shows a new one.
+            form = FindOpenForm(formType);
+            if (form == null)
+            {
+                CreateForm(formType, out form);
+                return;
+            }
+
+            ShowForm(form);
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
+        }
+
+        protected Form FindOpenForm(Type formType)
+        {
+            // A form disposed without being closed never raises FormClosed, so such entries are
+            // dropped here before searching.
+            OpenForms.RemoveAll(f => f.IsDisposed);
+            return OpenForms.FirstOrDefault(f => f.GetType() == formType);
+        }
+
+        protected void CloseAllForms()
+        {
+            // Closing a tracked form raises FormClosed, which removes it from OpenForms, so the
+            // loop runs over a copy. The Form field is included when it was not created through
+            // CreateForm, and is closed only once when it was.
+            List<Form> forms = new List<Form>(OpenForms);
+            if (Form != null && !forms.Contains(Form))
+            {
+                forms.Add(Form);
+            }
+            foreach (Form openForm in forms)
+            {
+                // A form whose closing is cancelled stays open and stays tracked.
+                if (!openForm.IsDisposed)
+                {
+                    openForm.Close();
+                }
+            }
+        }
+
+        private void RegisterForm(Form form)
+        {
+            if (OpenForms.Contains(form))
+            {
+                return;
+            }
+            OpenForms.Add(form);
+            form.FormClosed += OnTrackedFormClosed;
+        }
+
+        private void OnTrackedFormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form closedForm = sender as Form;
+            if (closedForm != null)
+            {
+                closedForm.FormClosed -= OnTrackedFormClosed;
+                OpenForms.Remove(closedForm);
+            }
         }
 
         public string GetTranslatedTextCleaned(string text)
